When a user selects several rows in a list and asks for the column total, the dialog shows only the column header and the sum. It gives no idea how many values went into that sum or what a typical value is, so a user checking invoices has to count rows or work out an average by hand. When more than one number is summed, the dialog should also show the count, the average, the smallest and the largest value, labelled in the POS language. A single value or an empty selection should look exactly as it does today.

Today `col_sum` returns early when the grid has no current cell. Otherwise it walks `dgv.SelectedRows` and skips the last row of the grid, which is the totals row of the lists. It parses the current column's cell with `decimal.TryParse` under the invariant culture and adds whatever parses. It then sets `lblText.Text` to the column's `HeaderText`, a newline, and the sum formatted as "#,0.##". Nothing else is kept: the loop does not record how many cells parsed or which values were extreme, so the dialog has nothing more to show.

I want the loop to track a count, a minimum and a maximum next to the sum. `min` and `max` start at 0, and the first parsed value overwrites them whether or not it is below or above zero. Testing `count == 0` inside each comparison handles that without reaching for `decimal.MaxValue`-style sentinels. The `num` out variable is definitely assigned inside the `if` body, because the `&&` only gets there after `TryParse` has run. So the new block can use it directly.

The extra lines appear only when `count > 1`. With one value, its count is 1 and its average, minimum and maximum all equal the sum, so repeating them is noise. With no values, an average would divide by zero. In both cases the label keeps today's exact text, header and sum only, so a user who clicks a single cell sees no change. The sum line itself keeps the same "#,0.##" invariant formatting. The new values use that same format, and the average is rounded to two places by it.

The labels have to follow the POS language. `SetLayout` already decides right-to-left from `BrateTix.Properties.Settings.Default.language != "en"`. I would rather not copy that comparison into `col_sum`, so I move it into a small private static `IsArabic` property and have `SetLayout` read it. This leaves `SetLayout`'s public signature and behaviour untouched: `ar` still holds the same value for every setting. Next to it sit two private static helpers. One formats a decimal the way the sum is formatted. The other builds a "label: value" line, picking the Arabic or the English word. The count is an `int` and converts implicitly to `decimal`, so one helper serves all four lines.

I considered a separate dialog or a table layout for the figures, but `frmOK` is a shared one-label message box used by many screens. Stacking lines in `lblText` with "\n", as the header and sum already are, keeps the dialog's colours and behaviour as they are. It also means no other form needs touching. The callers in the invoice list pass their grids as before and simply see the longer text.

Take a grid in English whose current column is headed "Amount", with four selected rows holding 10, 20.5, "abc" and 30, none of them the last row. Today the dialog reads "Amount\n60.5". With the change it reads "Amount\n60.5\nCount: 3\nAverage: 20.17\nMin: 10\nMax: 30". The unparsable "abc" is skipped for the count exactly as it is skipped for the sum, so the count reflects only the values that were actually added. With the Arabic setting the same figures carry the Arabic labels for count, average, smallest and largest.

Negative values need care. For selected values -5 and -2, the first iteration sets both `min` and `max` to -5, and the second raises `max` to -2. The result is a minimum of -5 and a maximum of -2, not a spurious 0 from the initial value. Mixed large numbers keep the thousands separator through the shared formatter, so "1,250" style output stays consistent between the sum line and the new lines.

A test should pin four things. The text for a single selected value must be identical to today's. The text for several values must carry the count, the two-place average, and the correct minimum and maximum, including an all-negative case. The skipped last row and unparsable cells must count toward neither the sum nor the count. The language switch only changes the label words, so one case per language is enough to cover it.

@@ -56,26 +56,58 @@
                 SetLayout(f);
         }
 
+        /// <summary>Whether the POS language lays screens out right to left: any language but "en".</summary>
+        static bool IsArabic
+        {
+            get { return BrateTix.Properties.Settings.Default.language != "en"; }
+        }
+
+        static string ColSumValue(decimal value)
+        {
+            return value.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static string ColSumLine(string ar, string en, decimal value)
+        {
+            return (IsArabic ? ar : en) + ": " + ColSumValue(value);
+        }
+
         public static void SetLayout(Form f)
         {
-            bool ar = BrateTix.Properties.Settings.Default.language != "en";
+            bool ar = IsArabic;
             f.RightToLeft = ar ? RightToLeft.Yes : RightToLeft.No;
             f.RightToLeftLayout = ar;
         }
 
         /// <summary>
         /// Sums the numbers of the grid's current column over its selected rows, leaving out its last
-        /// row (the totals row of the lists), and shows the sum.
+        /// row (the totals row of the lists), and shows the sum; when more than one number is summed it
+        /// also shows how many there are, their average, the smallest and the largest, labelled in the
+        /// POS language.
         /// </summary>
         public void col_sum(DataGridView dgv)
         {
             if (dgv.CurrentCell == null)
                 return;
-            decimal sum = 0, num;
+            decimal sum = 0, num, min = 0, max = 0;
+            int count = 0;
             foreach (DataGridViewRow r in dgv.SelectedRows)
                 if (r.Index < dgv.Rows.Count - 1 && decimal.TryParse(Convert.ToString(r.Cells[dgv.CurrentCell.ColumnIndex].Value), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out num))
+                {
+                    if (count == 0 || num < min)
+                        min = num;
+                    if (count == 0 || num > max)
+                        max = num;
                     sum += num;
-            PL.frmOK.get_Ok.lblText.Text = dgv.Columns[dgv.CurrentCell.ColumnIndex].HeaderText + "\n" + sum.ToString("#,0.##", System.Globalization.CultureInfo.InvariantCulture);
+                    count++;
+                }
+            string text = dgv.Columns[dgv.CurrentCell.ColumnIndex].HeaderText + "\n" + ColSumValue(sum);
+            if (count > 1)
+                text += "\n" + ColSumLine("العدد", "Count", count)
+                    + "\n" + ColSumLine("المتوسط", "Average", sum / count)
+                    + "\n" + ColSumLine("الأصغر", "Min", min)
+                    + "\n" + ColSumLine("الأكبر", "Max", max);
+            PL.frmOK.get_Ok.lblText.Text = text;
             PL.frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Black;
             PL.frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.ButtonFace;
             PL.frmOK.get_Ok.ShowDialog();
